The tests check that saved settings come back after a restart, but nothing checks what a user sees on the very first start, when no settings exist yet: word wrap on, no zoom, and the first language chosen and checked. Nothing checks either that choosing another language moves the check mark rather than adding a second one. Both cases should be covered.

The test class constructor deletes the registry subtree and resets `Form1.zoom`, `Form1.wordwrap` and `Form1.language` to 100, 1 and 0 before each test. So each test begins exactly as a first run would. `SettingsComeBackAtNextStart` uses that state only as a starting point. It changes everything, closes the form and checks the restored values. The path where Load finds nothing in the registry and has to fall back to defaults is never asserted. A fault in those defaults, such as the zoom restored from a missing value, would pass every current test.

The language menu has a gap too. The only assertion on the checked state of the three language items runs after a restart, and there it expects exactly the third one checked. `Choose` is used mid-session in the OCR test, but no test looks at the check marks after a click within the same session. A menu that checked the new item without unchecking the old one would go unnoticed.

I want one more test for the first start. Right after `Start()` it asserts that `richTextBox1.WordWrap` and `wordWrapToolStripMenuItem.Checked` are true, that `ZoomFactor` is 1f, that `Form1.language` is 0, and that the checked states read true, false, false. Then it calls `Choose(form, 1)` and expects `Form1.language` to be 1 and the states false, true, false. The zoom of 1f follows from the reset value of 100 divided by 100f, the same conversion the existing test relies on to get exactly 1.5. That `Choose` updates `Form1.language` follows from the settings test, where choosing index 2 before closing yields 2 after the restart.

The expression that collects the checked states is spelled out inline in the settings test. I would need it twice more, so I am moving it into a small static helper `Checks(Form1 form)` next to `Choose`, returning a `bool[]`. The existing assertion then reads `Assert.Equal(new[] { false, false, true }, Checks(form))`. It compares the same three values in the same order, so it stays exactly as strict. Its comment about index 2 being the only checked item remains true. A helper that only collects the states is better than one that asserts inside, because each test keeps its expected array visible at the point of the check.

For example, with an empty registry the new test expects `Checks(form)` to return true, false, false and `ZoomFactor` to be 1f. After `Choose(form, 1)` it expects false, true, false. If the click handler only set its own item, the test would see true, true, false and fail. That is exactly the regression it should catch. The new test does not close the form, so it writes no settings, and the next test's constructor clears the registry anyway.

@@ -39,6 +39,11 @@
             ((ToolStripMenuItem)form.languageToolStripMenuItem.DropDownItems[language]).PerformClick();
         }
 
+        // The checked state of each language menu item, in menu order.
+        static bool[] Checks(Form1 form) {
+            return form.languageToolStripMenuItem.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Checked).ToArray();
+        }
+
         [Fact]
         public void SettingsComeBackAtNextStart() {
             using (Form1 form = Start()) {
@@ -61,8 +66,24 @@
                 Assert.Equal(1.5f, form.richTextBox1.ZoomFactor);
                 Assert.Equal(2, Form1.language);
                 // Index 2 is the third menu item, and only it is checked.
-                Assert.Equal(new[] { false, false, true },
-                    form.languageToolStripMenuItem.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Checked));
+                Assert.Equal(new[] { false, false, true }, Checks(form));
+            }
+        }
+
+        [Fact]
+        public void FirstStartUsesDefaults() {
+            // The constructor deleted the settings, so there is nothing to restore.
+            using (Form1 form = Start()) {
+                Assert.True(form.richTextBox1.WordWrap);
+                Assert.True(form.wordWrapToolStripMenuItem.Checked);
+                // The reset zoom of 100 gives a factor of exactly 1.
+                Assert.Equal(1f, form.richTextBox1.ZoomFactor);
+                Assert.Equal(0, Form1.language);
+                Assert.Equal(new[] { true, false, false }, Checks(form));
+                // Choosing another language moves the check instead of adding a second one.
+                Choose(form, 1);
+                Assert.Equal(1, Form1.language);
+                Assert.Equal(new[] { false, true, false }, Checks(form));
             }
         }
 
